A training session search whose total-seats or free-seats range is entered the wrong way round, such as from 30 to 10, is passed on with its lower bound above its upper bound. No seat count can satisfy that. We want such a request to search the range the user evidently meant. Ranges already in order, and requests giving only one bound, must behave as they do today.

When a training session search contract is turned into its entity, each seat bound is checked for null, cast to Int32 and copied without regard to its partner. The comment beside the free-seats bounds says so: they are checked separately, so that a request can carry only one end of a range. That independence is useful, but it also means that nothing notices when both ends are present and in the wrong order. With TotalSeatsFrom at 30 and TotalSeatsTo at 10, the entity receives exactly 30 and 10. A query that reads these as "at least" and "at most" probably returns nothing, and the user gets no hint why.

I want to put the bounds in order here, in the contract-to-entity conversion. Service methods assign the result of CatalogsServiceAdapter.Transform(request) to the transaction's Input, so this is the natural point at which client input becomes a query. Rejecting the request would be the other choice, but that would introduce a new failure for callers who get an answer today, while the intended range is clear from the two numbers. I keep the existing guarded assignments and follow each pair with a check that overwrites both entity members when From is greater than To. The values come from dc, which is not modified, so no temporary variable is needed.

The comparison needs no null checks of its own. If the contract members are nullable, as the existing null checks suggest, a greater-than comparison with a null operand is false. FreeSeatsFrom = 5 with FreeSeatsTo null therefore still sets only FreeSeatsFrom, and the example in the comment stays correct. Equal bounds, such as 5 and 5, do not trigger the exchange either. For the reversed 30 and 10, the entity now ends up with TotalSeatsFrom = 10 and TotalSeatsTo = 30. One thing to check is whether any client sends 0 as an upper bound to mean "no limit": 5 and 0 would now become 0 and 5. The contract can express a missing bound as null, so I consider that use unlikely.

The entity-to-contract direction should stay a plain copy. An entity built from a request already has its ranges in order, and one filled in by other code should be reported as it stands. However, the summary on that method claims the same rules as the reverse direction, which would no longer be quite true, so it has to mention the seat ranges as the exception.

A test should pin down a reversed pair for total seats and another for free seats, and check that reversing one range leaves the other alone. It should also cover an ascending pair, an equal pair, and each bound supplied alone. A final assertion that the contract still holds its original 30 and 10 after the conversion would guard against someone later reordering the input object itself.

@@ -108,6 +108,15 @@
 					entity.TotalSeatsTo = (Int32)dc.TotalSeatsTo;
 				}
 
+				// A range entered the wrong way round could never match, so its bounds are
+				// exchanged. The comparison is false when either bound is null, which leaves a
+				// range with only one end as it is.
+				if (dc.TotalSeatsFrom > dc.TotalSeatsTo)
+				{
+					entity.TotalSeatsFrom = (Int32)dc.TotalSeatsTo;
+					entity.TotalSeatsTo = (Int32)dc.TotalSeatsFrom;
+				}
+
 				// The From and To bounds are checked separately, so a request can carry only one
 				// end of a range. For example, FreeSeatsFrom = 5 with FreeSeatsTo null sets only
 				// FreeSeatsFrom.
@@ -121,6 +130,13 @@
 					entity.FreeSeatsTo = (Int32)dc.FreeSeatsTo;
 				}
 
+				// Reversed free-seat bounds are exchanged in the same way as the total-seat bounds.
+				if (dc.FreeSeatsFrom > dc.FreeSeatsTo)
+				{
+					entity.FreeSeatsFrom = (Int32)dc.FreeSeatsTo;
+					entity.FreeSeatsTo = (Int32)dc.FreeSeatsFrom;
+				}
+
 				if (dc.ShowExpired != null)
 				{
 					entity.ShowExpired = (Boolean)dc.ShowExpired;
@@ -181,7 +197,9 @@
 
 		/// <summary>
 		/// Entity-to-contract direction with the same rules as the reverse: Code is always copied,
-		/// every other member only when non-null, and nested values are converted.
+		/// every other member only when non-null, and nested values are converted. The one
+		/// exception is that seat ranges are copied as they stand, so reversed bounds are not
+		/// exchanged here.
 		/// </summary>
 		public static TrainingSessionSearchQueryParametersDataContract Transform(TrainingSessionSearchQueryParameters queryParams)
 		{
